The UDP listener throws messages away without telling anyone. A datagram longer than the receive buffer, a text that cannot be parsed, and a message whose subscriber throws all vanish the same way, so an operator cannot tell a quiet network from a buffer set too small or a faulty sender.

Users of the listener should be able to learn that a message was discarded, why, and from which sender, and to read how many were lost since listening was started. Listening must carry on after a discard exactly as today, and existing subscribers must notice no difference.

The receive path has three places where a message can end without a trace. The call to ReceiveFrom sits in a try whose SocketException handler holds only a comment. The later block that decodes, parses and hands over the message ends in two more handlers, one for SocketException and one for Exception, and both are empty as well. Each swallows the failure so that the thread survives, which is right, but nothing outside the listener can learn that it happened.

The causes call for quite different reactions. A datagram that does not fit the buffer is cured by raising MaxBufferLength. A text that NetworkMessage.Parse rejects points to a sender with another format or to foreign traffic on the port. An exception out of a subscriber is a bug in our own program. Since all three end in silence today, whoever runs the system has nothing to start from, and the default of 2048 bytes is easily forgotten as a suspect.

Take a concrete case with the default buffer of 2048. A datagram of 3000 bytes arrives, and on Windows ReceiveFrom fails with socket error 10040, message too long. At present the handler does nothing, recievelength keeps its value 0, the check for a positive length fails and the message is gone. With the change the same datagram still never reaches OnMessageRecieved, but the discard count goes from 0 to 1 and subscribers of the new event get the reason TooLong, the sender's address where the socket supplied it, and the exception.

A second case is a five-byte datagram with the text "hello", supposing that the parser rejects it by throwing. Today the exception lands in the empty general handler. Afterwards the count rises by one and the event carries the reason Unreadable, the text "hello" and the parser's exception. Having the text matters here, because it usually shows at a glance which sender is talking the wrong format.

I want both an event and a number. The event gives details at the moment of the loss, but a subscriber may come late: the communications manager, for one, starts the listener first and attaches its message handler afterwards. A count kept by the listener itself still tells the truth to someone who asks later. A count alone would not say why or from whom, so neither replaces the other.

The obvious alternative is to let the exceptions out. That would end the listening thread on the first malformed datagram, which any sender can cause by accident, and it would take away the resilience that the empty handlers exist to provide. Another is to put an error field on the existing event arguments and raise OnMessageRecieved for failures too, but then every present subscriber would suddenly be called with something that is no message. A separate event leaves those subscribers alone.

Not every SocketException in the receive call means a lost message. The existing comment there names a reset connection as well, and that is a notice about something sent earlier rather than an incoming text. A receive timeout has no message behind it either. So I look at ErrorCode and report only 10040, keeping the others silent as they are. I use the plain number behind a named constant because ErrorCode is available on every framework version, while the enumerated error property came later and I do not know which version this code has to build against.

In the second block the two handlers become one. Nothing in that try receives from the socket, so the comment about a listening timeout is misleading there: a SocketException at that point comes most likely from a subscriber, for instance one that tries to send a reply. It has to be reported like any other subscriber failure, and since SocketException derives from Exception, a single general handler catches exactly what the two caught together.

To tell a parse failure from a subscriber failure I keep a reason variable that starts as Unreadable and switches to HandlerFailed immediately before the subscribers are called. Two nested try blocks would do the same with more indentation in a method that is already deep. One small inaccuracy remains: if reading the socket's local endpoint throws while the event arguments are built, that also counts as Unreadable. This should hardly ever happen on a bound socket, and the attached exception would reveal it.

The direct call of OnMessageRecieved also needs care. If the last subscriber detaches just before that line, the call hits a null delegate, and the resulting NullReferenceException is swallowed today. With reporting in place it would appear as a failed handler although no handler exists. I therefore take the delegate into a local variable and call it only if it is not null. The message then goes unheard, as it does now, and no false report is made.

The reporting step must not become a new way to kill the thread. Part of it runs inside a catch block, where nothing further out is certain to stop an exception from a subscriber of the discard event. The helper therefore wraps the call in its own try and ignores what comes out of it. It raises the count before calling anyone, so the number is correct even when such a subscriber fails and is already up to date when one reads it during the call.

The count is written on the listening thread and read from others, so the increment goes through Interlocked and the property reads through it too. StartListening sets it back to zero before the new thread starts, which makes the number mean losses since the last start. Should an earlier thread still be finishing at that moment, its last discard could in principle fall into the new count; for a diagnostic figure I accept that.

A few limits belong in the documentation comments. For a message that is too long there is no reliable text, so Message is null rather than a truncated piece that might be mistaken for the whole. The sender is IPAddress.Any if the socket does not supply one on failure. An empty datagram has length 0, is passed over by the length check as before, and is not counted, since it contains nothing that could be lost. The event runs on the listening thread, so a user interface has to marshal the call itself.

A test should bind a unicast listener to the loopback address, attach both events and send three datagrams: one above MaxBufferLength, one that the parser refuses, and a valid one whose subscriber throws. It should expect the reasons TooLong, Unreadable and HandlerFailed in that order, a count of 3, and then a further valid message that is delivered normally. A variant in which the discard subscriber itself throws should show that listening goes on, and a restart should show the count back at 0.

@@ -11,6 +11,67 @@
 
 namespace Rallerel.Herkules.SharedInterfaces.Network
 {
+	/// <summary>
+	/// Reason why a listener discarded a message.
+	/// </summary>
+	public enum MessageDiscardReason
+	{
+		/// <summary>The message did not fit into the recieve buffer.</summary>
+		TooLong,
+		/// <summary>The message could not be parsed.</summary>
+		Unreadable,
+		/// <summary>A subscriber failed while handling the message.</summary>
+		HandlerFailed
+	}
+
+	/// <summary>
+	/// Describes a message that was discarded by a listener.
+	/// </summary>
+	public class MessageDiscardedEventArgs : EventArgs
+	{
+		private MessageDiscardReason _reason;
+		private IPAddress _remoteEndPoint;
+		private string _message;
+		private Exception _error;
+
+		public MessageDiscardedEventArgs(MessageDiscardReason reason, IPAddress remoteEndPoint, string message, Exception error)
+		{
+			this._reason = reason;
+			this._remoteEndPoint = remoteEndPoint;
+			this._message = message;
+			this._error = error;
+		}
+
+		/// <summary>Gets the reason of the discard.</summary>
+		public MessageDiscardReason Reason
+		{
+			get{return this._reason;}
+		}
+
+		/// <summary>Gets the address of the sender, IPAddress.Any if it is unknown.</summary>
+		public IPAddress RemoteEndPoint
+		{
+			get{return this._remoteEndPoint;}
+		}
+
+		/// <summary>Gets the recieved text, null if the message was too long.</summary>
+		public string Message
+		{
+			get{return this._message;}
+		}
+
+		/// <summary>Gets the exception that led to the discard.</summary>
+		public Exception Error
+		{
+			get{return this._error;}
+		}
+	}
+
+	/// <summary>
+	/// Handles a message that was discarded by a listener.
+	/// </summary>
+	public delegate void MessageDiscardedEventHandler(object sender, MessageDiscardedEventArgs e);
+
 	/// <summary>
 	/// Lauscht am angegebenen Netzwerk Endpunkt nach UDP-Nachrichten.
 	/// </summary>
@@ -41,6 +102,16 @@
 		/// Gets or sets the maximum length of the recieve buffer.
 		/// </summary>
 		private int _maxBufferLength = 2048;
+
+		/// <summary>
+		/// Socket error code for a message longer than the buffer (WSAEMSGSIZE).
+		/// </summary>
+		private const int MessageTooLongErrorCode = 10040;
+
+		/// <summary>
+		/// Number of discarded messages since the last start.
+		/// </summary>
+		private int _discardedMessages = 0;
 		#endregion
 
 		#region Constructoren
@@ -105,6 +176,7 @@
 			_listeningMethod = new ThreadStart(NetworkListeningMethod);
 			_listeningThread = new System.Threading.Thread(_listeningMethod);
 			this._stopWorking = false;
+			Interlocked.Exchange(ref _discardedMessages, 0);
 			_listeningThread.Start();
 		}
 
@@ -130,6 +202,9 @@
 		/// <summary>
 		/// Gets or sets the maximum length of the recieve buffer.
 		/// </summary>
+		/// <remarks>
+		/// A longer message is discarded and reported by OnMessageDiscarded.
+		/// </remarks>
 		public int MaxBufferLength
 		{
 			get{return this._maxBufferLength;}
@@ -229,21 +304,28 @@
 						{
 							recievelength = UdpSocket.ReceiveFrom(buffer, ref endpoint);
 						}
-						catch(SocketException)
+						catch(SocketException ex)
 						{
 							// Zu große Nachricht oder zurückgesetzte Verbindung: verworfen, es wird
-							// weiter gelauscht.
+							// weiter gelauscht. Gemeldet wird nur die zu große Nachricht, bei den
+							// anderen Fehlern ging keine Nachricht verloren.
+							if(ex.ErrorCode == MessageTooLongErrorCode)
+							{
+								ReportDiscardedMessage(MessageDiscardReason.TooLong, endpoint, null, ex);
+							}
 						}
 						if(recievelength > 0)
 						{
+							string message = null;
+							MessageDiscardReason reason = MessageDiscardReason.Unreadable;
 							try
 							{
 								// Decoded as ASCII and cut to the received length; non-ASCII bytes
 								// become '?'.
-								string message = Encoding.ASCII.GetString(buffer, 0 ,buffer.Length).Substring(0, recievelength);
+								message = Encoding.ASCII.GetString(buffer, 0 ,buffer.Length).Substring(0, recievelength);
 
 								// A parse failure in NetworkMessage.Parse or a handler error drops
-								// this message; the thread goes on listening.
+								// and reports this message; the thread goes on listening.
 								MessageRecievedEventArgs eventargs = new MessageRecievedEventArgs(NetworkMessage.Parse(message), ((IPEndPoint)UdpSocket.LocalEndPoint).Address);
 
 								if(endpoint != null)
@@ -251,16 +333,19 @@
 									eventargs.RemoteEndPoint = ((IPEndPoint)endpoint).Address;
 								}
 					
-								// Handlers run on the listening thread, not the UI thread.
-								OnMessageRecieved(this, eventargs);
+								// Handlers run on the listening thread, not the UI thread. The last
+								// one may have been detached in the meantime.
+								MessageRecievedEventHandler handler = OnMessageRecieved;
+								if(handler != null)
+								{
+									reason = MessageDiscardReason.HandlerFailed;
+									handler(this, eventargs);
+								}
 							}
-							catch(SocketException)
+							catch(Exception ex)
 							{
-								// Lauschtimeout erreicht.
-							}
-							catch(Exception)
-							{
-								// Fehlerhafte Nachricht oder Fehler im Handler: verworfen.
+								// Fehlerhafte Nachricht oder Fehler im Handler: verworfen und gemeldet.
+								ReportDiscardedMessage(reason, endpoint, message, ex);
 							}
 						}
 					}
@@ -272,6 +357,27 @@
 		}
 
 		/// <summary>
+		/// Counts a discarded message and informs the subscribers of OnMessageDiscarded.
+		/// </summary>
+		private void ReportDiscardedMessage(MessageDiscardReason reason, EndPoint remote, string message, Exception error)
+		{
+			Interlocked.Increment(ref _discardedMessages);
+
+			MessageDiscardedEventHandler handler = OnMessageDiscarded;
+			if(handler != null)
+			{
+				try
+				{
+					handler(this, new MessageDiscardedEventArgs(reason, ((IPEndPoint)remote).Address, message, error));
+				}
+				catch(Exception)
+				{
+					// Ein Fehler im Handler darf den Lauschthread nicht beenden.
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the Port of the lauscher.
 		/// </summary>
 		public int UdpPort
@@ -281,7 +387,21 @@
 			set{this._udpPort = value;}
 		}
 
+		/// <summary>
+		/// Gets the number of messages discarded since the last call of StartListening.
+		/// Messages are only fetched, and so only counted, while OnMessageRecieved has a subscriber.
+		/// </summary>
+		public int DiscardedMessages
+		{
+			get{return Interlocked.CompareExchange(ref _discardedMessages, 0, 0);}
+		}
+
 		#region Events
+		/// <summary>
+		/// Wird geworfen, wenn eine Nachricht verworfen wurde. Läuft auf dem Lauschthread.
+		/// </summary>
+		public event MessageDiscardedEventHandler OnMessageDiscarded;
+
 		/// <summary>
 		/// Wird bei einer Erhaltenen Netzwerknachricht geworfen.
 		/// </summary>
